The inflate brush always tapers from its exact centre, so it raises only rounded bumps and cannot make broad, flat-topped ones. Let code that sets up the brush choose how much of the radius, up to 90%, moves by the full offset. The default shape must stay as it is.

The weight in the loop is computed straight from the normalized distance as 3d⁴ − 4d³ + 1. That curve is 1 only at d = 0 and drops from there, so no area around the centre moves evenly. The only other member here that looks like a tuning knob is Strength, and it is a fixed 0.75f. Raising it would probably just make the same dome taller. The missing control is over the profile, not the amount.

I want a settable fraction of the radius, FlatCore, inside which the falloff input is zero. Beyond it, the remaining distance is stretched back over 0 to 1 and fed to the same polynomial. I prefer this to clamping or scaling the weight, because the existing curve has zero slope at both ends. The core therefore joins the taper without a crease, and the outer rim still fades to nothing at the radius. Swapping in a second formula would mean maintaining two curves for one brush.

Take an offset of 0.1. A vertex at normalized distance 0.5 moves 0.06875 today, and one at 0.75 moves about 0.0262. With the core at 0.5, the first moves the full 0.1, and the second is rescaled to 0.5 and moves 0.06875. With the core at 0, the rescaling subtracts zero and divides by one, so both keep today's values. Deflating needs nothing extra, since the sign is carried by offset, which multiplies the weight afterwards.

The setter has to keep the value sane. Negative numbers and NaN become 0, and anything above 0.9 becomes 0.9, because a core reaching the rim would leave a vertical step between moved and unmoved vertices. The cutoff at distance 1 stays, so the brush reaches no further than before. The falloff comment needs to say that d is now measured from the edge of the core. A test should pin the default against the present curve, equal movement on both sides of the centre within the core, the 0.75 case above, and the clamping at both ends.

@@ -21,6 +21,19 @@
         }
 
         protected override float Strength => 0.75f;
+
+        // A core reaching the rim would leave a vertical step, so some taper is always kept.
+        private const double MaxFlatCore = 0.9;
+
+        private double flatCore;
+
+        // Fraction of the radius around the center that moves by the full offset. At 0, the
+        // default, the falloff starts at the center itself.
+        public double FlatCore
+        {
+            get { return flatCore; }
+            set { flatCore = value > 0d ? Math.Min(value, MaxFlatCore) : 0d; }
+        }
 
         protected override void Deform(float intensity, double radius, Point3d center)
         {
@@ -50,10 +63,12 @@
                 // Vertices at or beyond the normalized radius are left alone.
                 if (!(distance >= 1d))
                 {
-                    double weight = distance * distance;
-                    // Falloff 3d⁴ − 4d³ + 1; at d = 0.5 an offset of 0.1 becomes 0.06875 along the
-                    // normal.
-                    weight = 3d * weight * weight - 4d * weight * distance + 1d;
+                    // Zero inside the flat core, then 0 to 1 from its edge out to the radius.
+                    double fade = distance <= flatCore ? 0d : (distance - flatCore) / (1d - flatCore);
+                    double weight = fade * fade;
+                    // Falloff 3d⁴ − 4d³ + 1, with d the fade above; at d = 0.5 an offset of 0.1
+                    // becomes 0.06875 along the normal.
+                    weight = 3d * weight * weight - 4d * weight * fade + 1d;
                     weight *= offset;
                     vertices[(int)index] += (float)(normalX * weight);
                     vertices[(int)index + 1] += (float)(normalY * weight);
